The distribution list wrapper can only half edit a list. Callers can set fields such as the name or the categories, but nothing in the wrapper writes those changes to the Outlook store, and membership can only be read, one recipient at a time. I want callers to be able to ask how many members a list has, add members by name or address, remove members by address, and then save the item explicitly. Names Outlook cannot resolve should be reported back, not thrown. Reading members must work exactly as it does today.

The wrapper is lopsided. A setter such as the one for MarkForDownload assigns straight to this.ComObject, so the open Outlook item changes, but the class offers no call that makes Outlook write the item out. Whatever a caller assigns lives only in that open item. The comment on the setters says a later read returns what Outlook holds, which is true, but it can lead a reader to believe the value has been stored.

Membership is narrower still. Members walks the list through GetMember and yields a Recipient for each entry, and that is all a caller can do with it. There is no count to ask for without enumerating, no way to add an entry and no way to take one out. The rest of the program builds this wrapper from items it meets in a folder and the importer casts to it, so those callers depend on the constructor and the read side, and I leave both as they are.

The obvious shape for adding and removing would be methods that take a Recipient wrapper. I decide against that because of how Members hands them out: each one sits in a using block and is disposed as soon as the caller moves to the next member. A caller who collects a few recipients in the loop and passes them back afterwards would be passing disposed objects. Strings have no such lifetime, so the new methods take names or addresses and do the COM work internally.

To turn a string into something AddMember on the COM item accepts, I need a recipient from the session. The item exposes Session, and CreateRecipient on it followed by Resolve is the ordinary Outlook route. The session object is not wrapped by anything in this class, so I release it myself with Marshal.ReleaseComObject in a finally block, which is why System.Runtime.InteropServices comes in. The release balances the one reference taken by reading the property.

Resolution can fail for perfectly ordinary reasons, such as a misspelt name or an ambiguous one. I don't want that to be an exception, because a caller feeding twenty entries would then stop at the first bad one with a partly changed list. AddMember returns false and leaves the list alone, while AddMembers carries on and returns the entries it could not resolve, in the order they were given. A null or blank entry is treated the same way, before CreateRecipient is called at all, so there is only one kind of failure to handle. COM errors from Outlook itself still propagate, as they do everywhere else here.

For example, take a list holding ann@example.com and a call to AddMembers with bob@example.com, an empty string and a name Outlook does not know. Today there is no call to make. With the new code, assuming the first address resolves, bob is added, MemberCount goes from 1 to 2, and the returned list holds the empty string and the unknown name. The session is fetched once for the whole batch and released at the end, even if one of the calls throws.

Removal is where the indexing matters. Members counts upwards from 1 and reads MemberCount afresh on each pass. If something removed an entry during such a loop, the later entries would move down one place and the next index would step over one of them. With members A, B and C, removing A at index 1 leaves B at index 1, the loop goes on to index 2 and gets C, and B is never looked at.

RemoveMembers therefore walks from MemberCount down to 1. With A, B and C and a request to remove the addresses of A and B, it looks at C at index 3 and keeps it, removes B at index 2, then removes A at index 1, and returns 2. Taking out an entry only shifts those above it, which have already been examined. I also add a sentence to the comment on Members telling callers not to change the membership inside that loop, since an upward walk cannot be made safe from the outside.

Matching is on the Address of the recipient, ignoring case. Display names are not unique and can be changed by the user, so matching on them could remove the wrong person. For entries that live on an Exchange server, Address is probably the long directory form and not the SMTP address, so a caller should pass the address in the form the recipient reports; the comment says so. An entry with no address never matches, which also stops a null in the request from removing an address-less member by accident.

Both batch methods copy the caller's sequence into a list before touching the item. That matters because sequences are often lazy, and Members itself is lazy. If someone derived the strings from Members of the same list and passed them to AddMembers, iterating while adding would keep raising the count that the iterator compares against, and the loop might never end. Copying first means the sequence is finished before the first change. A null sequence is a programming error, so it throws ArgumentNullException.

I considered having each method save on its own. That would write to the store once per call, and would also commit unrelated setter changes the caller had not finished making. Every other assignment in this class stays in the open item, so the membership methods behave the same way and a separate Save passes through to the COM item. Saved already tells the caller whether changes are pending, so I only document how it relates to Save and leave the property itself alone.

AddMember does not look for an existing entry with the same address. Checking would mean a GetMember call per entry for every addition, and whether Outlook itself drops duplicates is something I would check before promising anything, so the comment only states that no check is made here. Similarly, I rely on RemoveMember on the COM item taking out one entry per call; a list with the same address twice is the case to try against a real Outlook.

The recipients created or fetched inside the new methods are wrapped in Recipient within a using block, just as Members does, so they are released on every path, including the early return when Resolve says no. The raw comRecipient is used only inside that block. GetMember returning null is skipped during removal, matching the way Members treats it.

Tests need a real or faked item. They should pin down that removing two neighbouring members takes out both and returns 2, that an address in different case still matches, and that blank and unresolvable entries come back from AddMembers while the good ones around them are added. One more should change the membership, confirm Saved is false, call Save, reopen the item and find the change there. Enumerating Members on an untouched list should still yield the same recipients in the same order.

@@ -3,9 +3,14 @@
  * on each access, while Attachments and Members hand out wrapper objects. Both enumerations are
  * lazy iterators, so no COM call in them runs until the caller starts iterating, and their release
  * points are tied to the caller's loop.
+ *
+ * Membership is changed with AddMember, AddMembers, RemoveMember and RemoveMembers. These take
+ * names or addresses as strings and, like the setters, only touch the open item. Nothing reaches
+ * the Outlook store until Save is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace RenriVel.Importers.Outlook.ComWrappers {
@@ -40,7 +45,8 @@
         }
         /// <summary>
         /// Setters like this one assign directly to the COM item with no local copy, so a later
-        /// read returns whatever Outlook holds.
+        /// read returns whatever Outlook holds. The value stays in the open item and is written to
+        /// the store only by Save.
         /// </summary>
         public string BillingInformation {
             get {
@@ -131,6 +137,14 @@
                 this.ComObject.MarkForDownload = value;
             }
         }
+        /// <summary>
+        /// The number of entries in the list, including members added or removed but not yet saved.
+        /// </summary>
+        public int MemberCount {
+            get {
+                return this.ComObject.MemberCount;
+            }
+        }
         public string MessageClass {
             get {
                 return this.ComObject.MessageClass;
@@ -173,6 +187,10 @@
                 return this.ComObject.Parent;
             }
         }
+        /// <summary>
+        /// False while the open item holds changes, to its fields or its members, that Save has not
+        /// yet written to the store.
+        /// </summary>
         public bool Saved {
             get {
                 return this.ComObject.Saved;
@@ -219,6 +237,8 @@
         /// <summary>
         /// Members are fetched by 1-based index from 1 to MemberCount, and MemberCount is read from
         /// COM again on each pass. With a count of 3, the loop calls GetMember(1), (2) and (3).
+        /// Do not add or remove members inside the loop: a removal moves the later entries down one
+        /// index, so the next one would be skipped. Use RemoveMembers instead.
         /// </summary>
         public IEnumerable<Recipient> Members {
             get {
@@ -236,5 +256,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one member by name or address. Returns false and leaves the list as it was when the
+        /// entry is blank or Outlook cannot resolve it. No check is made for an existing entry with
+        /// the same address.
+        /// </summary>
+        public bool AddMember(string nameOrAddress) {
+            return this.AddMembers(new string[] { nameOrAddress }).Count == 0;
+        }
+
+        /// <summary>
+        /// Adds every entry that Outlook can resolve and returns the others in the order given, so
+        /// an empty result means that all of them were added.
+        /// </summary>
+        public IList<string> AddMembers(IEnumerable<string> namesOrAddresses) {
+            if (namesOrAddresses == null) {
+                throw new ArgumentNullException("namesOrAddresses");
+            }
+            // Copied first, because a lazy sequence built on Members would grow while we add.
+            List<string> entries = new List<string>(namesOrAddresses);
+            List<string> unresolved = new List<string>();
+            Microsoft.Office.Interop.Outlook.NameSpace session = this.ComObject.Session;
+            try {
+                foreach (string entry in entries) {
+                    if (!this.ResolveAndAdd(session, entry)) {
+                        unresolved.Add(entry);
+                    }
+                }
+            } finally {
+                // No wrapper owns the session, so the reference taken above is released here.
+                Marshal.ReleaseComObject(session);
+            }
+            return unresolved;
+        }
+
+        private bool ResolveAndAdd(Microsoft.Office.Interop.Outlook.NameSpace session, string nameOrAddress) {
+            if (nameOrAddress == null || nameOrAddress.Trim().Length == 0) {
+                return false;
+            }
+            Microsoft.Office.Interop.Outlook.Recipient comRecipient = session.CreateRecipient(nameOrAddress);
+            // The wrapper is here only to release the COM recipient on every path.
+            using (new Recipient(comRecipient)) {
+                if (!comRecipient.Resolve()) {
+                    return false;
+                }
+                this.ComObject.AddMember(comRecipient);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the members with the given address. Returns false when there is none.
+        /// </summary>
+        public bool RemoveMember(string address) {
+            return this.RemoveMembers(new string[] { address }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every member whose address is among those given, ignoring case, and returns how
+        /// many were removed. Addresses are compared in the form the recipient reports them.
+        /// </summary>
+        public int RemoveMembers(IEnumerable<string> addresses) {
+            if (addresses == null) {
+                throw new ArgumentNullException("addresses");
+            }
+            List<string> unwanted = new List<string>(addresses);
+            int removed = 0;
+            // Counting down, because a removal only shifts the entries already looked at.
+            for (int i = this.MemberCount; i >= 1; i--) {
+                Microsoft.Office.Interop.Outlook.Recipient comRecipient = this.ComObject.GetMember(i);
+                if (comRecipient != null) {
+                    using (new Recipient(comRecipient)) {
+                        string address = comRecipient.Address;
+                        // A member without an address never matches, not even a null entry.
+                        if (!string.IsNullOrEmpty(address)
+                            && unwanted.Exists((entry) => string.Equals(entry, address, StringComparison.OrdinalIgnoreCase))) {
+                            this.ComObject.RemoveMember(comRecipient);
+                            removed++;
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes all pending changes, both assigned properties and membership, to the store.
+        /// </summary>
+        public void Save() {
+            this.ComObject.Save();
+        }
     }
 }
